Tutorial lines cannot use bold, italic, size or color markup without looking broken while they are typed. The balloon spells each tag out one character at a time, so the player sees pieces of raw markup, hears a typing sound for every character of it and waits through it before the next visible letter. Designers should be able to emphasise a word and have it appear styled from its first letter, with no sound or delay spent on the markup. Plain lines, stray angle brackets, unpaired tags and balloons with rich text switched off should type exactly as they do today.

The typing coroutine takes the full line from the balloon's Text, keeps it in lastText, empties the balloon and then adds strComplete one character at a time. Every character gets a call to playTextSound and a wait of 0.01 real seconds. Nothing in that loop distinguishes a letter the player is meant to read from a character that belongs to a tag, and that is the whole cause of the problem.

Unity's Text component only applies a tag when the markup is well formed. While the loop is inside an opening tag, or past it but short of the closing one, the string on the balloon is not well formed, so the component draws the markup as ordinary characters. The styling snaps in only when the closing tag is complete. For a tutorial, which is the place where a word such as a control or a reward most deserves emphasis, that makes markup practically unusable.

Take the line "Grab <b>coins</b>!", which is 18 characters long. Under the present loop it takes 18 sounds and 18 waits. After seven steps the balloon holds "Grab <b", and after twelve it holds "Grab <b>coin", still without a closing tag. With the new loop there are 11 steps, one per visible character. The sixth sets "Grab <b>c</b>", the ninth sets "Grab <b>coin</b>", and the last sets the complete line. The player sees bold letters from the first one onwards.

The approach is to keep the loop and its pace, but let it recognise a tag at the current position. When there is one, the index moves past the whole tag and the loop goes round again without a sound or a wait. When there is none, one more character becomes visible. The balloon then receives the start of the line up to that character, followed by closing tags for everything still open, so what the component gets is well formed at each step.

A simpler idea is to strip the tags for the typing and put the full string in at the end. That avoids the raw markup, but the emphasis then appears late, and a size tag would probably make the text reflow just as the player finishes reading. Another idea is to keep appending to text.text and only swallow each tag in one step. That still leaves the opening tag unclosed while the word is typed, so the raw tag stays on screen. Closing the open tags behind the last letter is the part that really solves it, and it means building the string from strComplete rather than from what the balloon already holds.

Nesting decides how the open tags are remembered. A stack fits, because the last tag opened has to be the first one closed, and enumerating a Stack runs from the top down, which is exactly the order the closers need. For "<color=red><b>Go</b></color>" the first visible step gives "<color=red><b>G</b></color>". The name pushed is the part before the equals sign, so the closer for a color tag carries no value. This needs the generic collections namespace and no new library.

I do not want every angle bracket to count as markup. Only b, i, size and color are accepted, written in lower case, and an opening tag counts only if its closing tag appears later in the line. Take "Jump < 3 times": there is no closing bracket after the first one, so the check reports no tag and the line takes 14 steps, just as it does under the present code. An unpaired "<b>" is likewise spelled out as before, which avoids styling a word during typing only for the finished line to show the tag literally.

A closing tag is accepted only when it matches the tag on top of the stack. Crossed tags therefore do not corrupt the stack; the closer that does not match is simply typed as characters. At the end of the loop I set the balloon to strComplete. For a plain line this changes nothing, since the last step already produced the same string, but it guarantees that a line with crossed or empty tags finishes with exactly the text its author wrote and not with extra closers left on it.

The behaviour hangs on the supportRichText setting of the Text being typed into. If that is off, the component shows tags literally at all times, so skipping them would make chunks of visible text pop in at once; in that case the loop steps through every character as now. I considered a separate switch on this component, but it could contradict the one the Text already has, and I see no useful meaning for that combination. I also leave the entry's own setting alone, because copying it over might change how existing lines are drawn.

The stack is local to the coroutine rather than a field. If typing is stopped halfway, the stack goes with it, and the next line starts with no open tags. Since lastText still stores the complete line with its markup, any code that uses it to finish a line early should get a well-formed string without further work.

For existing content the risk is small. The example scene fills its steps with plain sentences such as "Grab the coins for your wallet.", and the character controller starts each step through calls without arguments; neither has to change. The one difference someone could notice is that a line which already carries paired tags now types faster and with fewer sounds, which is the wish here. The prompts shown after typing follow the same condition on currentCounter and currentSize.

A test should pin the sequence of strings for a plain line, a line with one bold word and a nested pair, together with the number of sounds for each. It should also cover a lone bracket, an unpaired tag, crossed tags and the rich text setting being off, checking in every case that the final string equals the source line. The tag check and the building of closers depend on nothing but strings and the stack, so most of this can be covered without waiting on real time.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial's speech balloon. Each step is an array of hidden Text objects whose text,
- * font and size are copied into the main character's balloon and typed out letter by letter while
+ * font and size are copied into the main character's balloon and typed out letter by letter, with
+ * paired bold, italic, size and color tags applied rather than spelled out, while
  * Time.timeScale is 0. Each ShowTap call is a tap: during typing it completes the line, after
  * typing it moves to the next entry, and after the last line it ends the step and returns false.
  * NextTutorial picks the array from TG_StaticVars.instance.tutorialStep, and HideBlind takes the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TG_TutorialScreen : MonoBehaviour
@@ -32,6 +34,11 @@
     private Coroutine animateCourotine;
     private bool corotineFinished;
     private string lastText = string.Empty;
+
+    /// <summary>
+    /// Rich text tags that the typing passes over as a whole instead of spelling them out.
+    /// </summary>
+    private static readonly string[] richTags = { "b", "i", "size", "color" };
 
     /// <summary>
     /// Steps 0 to 5 map in order to enemy, coin, obstacle, jump, jump2 and finished. It returns
@@ -218,7 +225,9 @@
     }
 
     /// <summary>
-    /// Saves the complete text in lastText, then appends one character with a sound every 0.01 real
+    /// Saves the complete text in lastText, then types it out. If the Text supports rich text, a tag
+    /// is passed over at once, without sound or wait, and the tags still open are closed behind the
+    /// last typed character. Every other character is added with a sound, one every 0.01 real
     /// seconds. At the end it shows goTap on the last entry (currentCounter &gt;= currentSize - 1)
     /// and fingerTap otherwise.
     /// </summary>
@@ -226,14 +235,24 @@
     {
         string strComplete = text.text;
         lastText = strComplete;
+        Stack<string> openTags = new Stack<string>();
         int i = 0;
         text.text = string.Empty;
         while (i < strComplete.Length)
         {
+            int tagLength = text.supportRichText ? ReadTag(strComplete, i, openTags) : 0;
+            if (tagLength > 0)
+            {
+                i += tagLength;
+                continue;
+            }
             TG_SoundManager.instance.playTextSound();
-            text.text += strComplete[i++];
+            i++;
+            text.text = strComplete.Substring(0, i) + ClosingTags(openTags);
             yield return WaitForRealSeconds(0.01f);
         }
+        // Crossed or empty tags can leave the typed text different from the written line.
+        text.text = strComplete;
         corotineFinished = true;
         if (currentCounter >= currentSize - 1)
         {
@@ -258,6 +277,56 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the length of the rich text tag that starts at index, or 0 if there is none, and
+    /// updates openTags to match. An opening tag counts only if its closing tag follows in the
+    /// line, and a closing tag only if it matches the last one opened.
+    /// </summary>
+    private static int ReadTag(string line, int index, Stack<string> openTags)
+    {
+        if (line[index] != '<')
+        {
+            return 0;
+        }
+        int end = line.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        string body = line.Substring(index + 1, end - index - 1);
+        if (openTags.Count > 0 && body == "/" + openTags.Peek())
+        {
+            openTags.Pop();
+            return end - index + 1;
+        }
+
+        string tagName = body.Split('=')[0];
+        if (System.Array.IndexOf(richTags, tagName) < 0)
+        {
+            return 0;
+        }
+        if (line.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0)
+        {
+            return 0;
+        }
+        openTags.Push(tagName);
+        return end - index + 1;
+    }
+
+    /// <summary>
+    /// Builds the closing tags for everything in openTags, the last one opened first.
+    /// </summary>
+    private static string ClosingTags(Stack<string> openTags)
+    {
+        string result = string.Empty;
+        foreach (string tagName in openTags)
+        {
+            result += "</" + tagName + ">";
+        }
+        return result;
     }
 
     public void HideArray(GameObject[] objs)
